Sound speed correction hides what it does to each sample. When the new speed cannot be determined, velocities stay as they were but the recorded sound speed is overwritten with NaN. A recorded speed of zero turns velocities into infinities. Such samples should stay unscaled and keep a meaningful sound speed: the new one if it is a positive finite number, otherwise the recorded one. Callers should also be able to learn how many samples were scaled, how many were not, and the smallest, largest and mean ratio, separately for measurement and diagnostics samples. Ordinary corrections must give the same results.

The correction rests on one number per sample: the new sound speed divided by the recorded one. That ratio is worked out twice, once in CorrectPointMeasurementDetails for velocity samples and once in CorrectDiagnosticsSample. Both places follow the same pattern: ask DetermineNewSoundSpeed for a speed, divide by sample.Sensors.SoundSpeed, and fall back to 1 if the result is NaN.

The fallback covers only half of what it should. It protects the velocity, but newSoundSpeed itself goes on to CorrectSensorData untouched. If the new speed is NaN, the ratio becomes 1 and the velocity survives, while the sensor record loses a good recorded sound speed and gets NaN instead. DetermineNewSoundSpeed is given the configuration and the measured temperature, so a missing temperature can probably lead there.

Take a sample with velocity X of 0.5, a recorded speed of 1450 and a new speed of NaN. Today the ratio is NaN, falls back to 1, and the sample comes out with X at 0.5 and a sound speed of NaN. It should come out with X at 0.5 and a sound speed of 1450, because nothing was found to replace the recorded value.

The second hole is division by zero. In floating point, a positive speed divided by a recorded 0 is positive infinity, which double.IsNaN does not catch. With a new speed of 1440 and a recorded speed of 0, X of 0.5 becomes infinite, and any velocity component that is exactly 0 becomes NaN. Those values then go into the corrected samples. After the change the ratio for that sample is 1, X stays 0.5, and the stored speed is 1440.

Beyond the wrong values there is silence. A sample that falls back to 1 looks the same as one whose speeds happened to agree, and nothing on the object tells a caller how large the correction was. Someone who enters a sound speed by hand has good reason to ask whether it moved the velocities by a fraction of a percent or by several, and whether it reached every sample.

Both needs meet at the same point, the decision about the ratio, so I want that decision in one place. I add a private DetermineCorrection that takes the configuration, the sample's sensors and a statistics object, returns the ratio, and hands back the sound speed to store through an out parameter. The two copies of the rule then cannot drift apart, and every decision is counted exactly where it is made.

I considered simply widening the existing check at each site to include infinity. That would cure the velocities but leave the NaN sound speed, and it would still need counting code in two places. I also considered comparing the original and corrected files afterwards to derive the figures, but a stored speed alone does not say whether scaling took place, so the count has to come from the decision itself.

A speed counts as usable when it is positive and finite. That treats NaN, zero, infinities and negative values alike, since none of them can describe sound in water. One consequence is that a new speed of 0, which today multiplies every velocity by 0, now leaves the sample unscaled with its recorded speed. A negative speed on either side likewise no longer flips the sign of the velocity.

When only the recorded speed is unusable, I store the new one rather than keep the bad value. This matches what happens today for a NaN recorded speed, where the ratio falls back to 1 and the new speed is written. The alternative, keeping the recorded NaN or zero so that the stored speed always matches the unscaled velocity, is tidier in theory but would take away a usable number that consumers get now. The sample is counted as unscaled, so the fact is not lost.

For ordinary samples the arithmetic does not move. A new speed of 1440 against a recorded 1450 gives 1440/1450, about 0.9931, before and after, so X of 0.5 becomes about 0.4966 and the stored speed is 1440. The temperature rule in CorrectSensorData also stays: a configured temperature still replaces the measured one, even on a sample that cannot be scaled. Only its comment needs rewording, because the speed it receives may now be the recorded one.

The figures live in a small public class, SoundSpeedCorrectionStatistics, with ScaledCount, UnscaledCount, MinimumRatio, MaximumRatio and MeanRatio. Only scaled samples enter the ratios, since a fallback of 1 would pull the mean towards no correction and hide the real size of it. With no scaled samples the three ratios are NaN, in keeping with the use of NaN in this code for a value that is not there. A ratio of exactly 1 from two usable speeds still counts as scaled, because the correction was determined.

I keep two instances, MeasurementStatistics and DiagnosticsStatistics. Diagnostics samples come from beam checks as well as from the point measurements, and their corrections say nothing about how many velocity samples were affected, so mixing the two would blur the first question a caller asks. Both must exist before any station is corrected, so the constructor creates them right after the dictionaries. Details that are null return early, before any sample is looked at, and so add nothing to either count.

The three correction methods for details, diagnostics samples and beam checks are static now and have to become instance methods to reach the statistics. They are private, so nothing outside is affected. The recalculation helper creates an instance and takes the corrected file and the two lookup methods from it, and the import code uses only the static sound speed function; none of that changes shape. The methods that add to the statistics are internal, so code in other assemblies can read the figures but not alter them.

A test should pin down the four cases on one velocity sample: both speeds usable, new speed NaN, recorded speed NaN, and recorded speed 0, checking velocity, stored speed and counts each time. Two samples recorded at 1450 and 1460 with a new speed of 1440 should give a minimum of about 0.9863, a maximum of about 0.9931 and a mean of about 0.9897. Another should run a beam check alone and confirm that only DiagnosticsStatistics moves, and a file with nothing to scale should report NaN for all three ratios.

@@ -23,8 +23,53 @@
 namespace TalteVan.Framework.FlowCalculations
 {
     /// <summary>
+    /// Describes how a sound speed correction affected a group of samples. Only scaled samples
+    /// contribute to the ratios; the ratios are NaN while there are none.
+    /// </summary>
+    public class SoundSpeedCorrectionStatistics
+    {
+        private double _ratioSum;
+
+        internal SoundSpeedCorrectionStatistics()
+        {
+            MinimumRatio = double.NaN;
+            MaximumRatio = double.NaN;
+        }
+
+        /// <summary>
+        /// Number of samples scaled by the ratio of the new to the recorded sound speed. A ratio of
+        /// exactly 1 counts as scaled.
+        /// </summary>
+        public int ScaledCount { get; private set; }
+        /// <summary>
+        /// Number of samples left unscaled because the new or the recorded sound speed was unusable.
+        /// </summary>
+        public int UnscaledCount { get; private set; }
+        public double MinimumRatio { get; private set; }
+        public double MaximumRatio { get; private set; }
+        public double MeanRatio
+        {
+            get { return ScaledCount == 0 ? double.NaN : _ratioSum / ScaledCount; }
+        }
+
+        internal void AddScaled(double ratio)
+        {
+            // The first ratio replaces the NaN start values, which Math.Min and Math.Max would keep.
+            MinimumRatio = ScaledCount == 0 ? ratio : Math.Min(MinimumRatio, ratio);
+            MaximumRatio = ScaledCount == 0 ? ratio : Math.Max(MaximumRatio, ratio);
+            _ratioSum += ratio;
+            ScaledCount++;
+        }
+
+        internal void AddUnscaled()
+        {
+            UnscaledCount++;
+        }
+    }
+
+    /// <summary>
     /// Each instance corrects one DataFile once, in its constructor, and afterwards only answers
-    /// lookups.
+    /// lookups and reports statistics on the correction.
     /// </summary>
     public class SoundSpeedCorrection
     {
@@ -66,6 +111,10 @@
             _correctedDetailsDictionary = new Dictionary<Guid, PointMeasurementDetails>();
             _beamCheckProvider = beamCheckProvider;
             _correctedBeamCheckDictionary = new Dictionary<Guid, BeamCheck>();
+
+            // Filled by the correction steps below, so they must exist before the first station.
+            MeasurementStatistics = new SoundSpeedCorrectionStatistics();
+            DiagnosticsStatistics = new SoundSpeedCorrectionStatistics();
 
             // The serialize round trip gives the corrected file its own configuration and
             // properties objects. This configuration is the one passed to every correction step,
@@ -97,6 +146,16 @@
         /// Set only in the constructor.
         /// </summary>
         public DataFile CorrectedDataFile { get; private set; }
+        /// <summary>
+        /// Covers the velocity samples of all point measurements. Measurements without details have
+        /// no samples to correct and are not counted.
+        /// </summary>
+        public SoundSpeedCorrectionStatistics MeasurementStatistics { get; private set; }
+        /// <summary>
+        /// Covers the diagnostics samples, both those of point measurements and those of beam
+        /// checks.
+        /// </summary>
+        public SoundSpeedCorrectionStatistics DiagnosticsStatistics { get; private set; }
         #endregion
 
         #region Methods
@@ -232,7 +291,7 @@
         /// with the configuration's SNR threshold, so the warnings describe the corrected samples.
         /// Null input gives null.
         /// </summary>
-        private static BeamCheck CorrectBeamCheck(BeamCheck beamCheckIn, DataCollectionConfiguration configuration)
+        private BeamCheck CorrectBeamCheck(BeamCheck beamCheckIn, DataCollectionConfiguration configuration)
         {
             BeamCheck retVal = null;
             if (beamCheckIn != null)
@@ -251,15 +310,12 @@
             }
             return retVal;
         }
-        private static DiagnosticsSample CorrectDiagnosticsSample(DiagnosticsSample sample, DataCollectionConfiguration configuration)
+        private DiagnosticsSample CorrectDiagnosticsSample(DiagnosticsSample sample, DataCollectionConfiguration configuration)
         {
             // Each diagnostics sample gets its own ratio from its own recorded sound speed and
             // temperature.
-            var newSoundSpeed = DetermineNewSoundSpeed(configuration, sample.Sensors.Temperature);
-
-            // A NaN ratio falls back to 1, as in CorrectPointMeasurementDetails.
-            var soundSpeedCorrection = newSoundSpeed / sample.Sensors.SoundSpeed;
-            if (double.IsNaN(soundSpeedCorrection)) soundSpeedCorrection = 1d;
+            double newSoundSpeed;
+            var soundSpeedCorrection = DetermineCorrection(configuration, sample.Sensors, DiagnosticsStatistics, out newSoundSpeed);
             var beams = new List<DiagnosticsBeamData>();
             foreach (var beam in sample.Beams)
             {
@@ -278,10 +334,8 @@
         /// Returns null for null input, which makes CorrectPointMeasurement keep the original
         /// measurement.
         /// </summary>
-        private static PointMeasurementDetails CorrectPointMeasurementDetails(PointMeasurementDetails pointMeasurementDetailsIn, DataCollectionConfiguration configuration)
-        {
-            const double depth0 = 1;
-
+        private PointMeasurementDetails CorrectPointMeasurementDetails(PointMeasurementDetails pointMeasurementDetailsIn, DataCollectionConfiguration configuration)
+        {
             var samples = new List<Sample>();
             if (pointMeasurementDetailsIn == null)
             {
@@ -292,12 +346,8 @@
             {
                 // The new speed is computed per sample, so with no configured speed or temperature
                 // each sample uses its own measured temperature.
-                var newSoundSpeed = DetermineNewSoundSpeed(configuration, sample.Sensors.Temperature);
-
-                var soundSpeedCorrection = newSoundSpeed / sample.Sensors.SoundSpeed;
-                // A NaN ratio, for example from a NaN recorded or new speed, becomes depth0, whose
-                // value 1 leaves the sample unscaled.
-                if (double.IsNaN(soundSpeedCorrection)) soundSpeedCorrection = depth0;
+                double newSoundSpeed;
+                var soundSpeedCorrection = DetermineCorrection(configuration, sample.Sensors, MeasurementStatistics, out newSoundSpeed);
 
                 samples.Add(new Sample(sample.Time, CorrectAdvData(sample.Adv, soundSpeedCorrection), 
                     CorrectSensorData(sample.Sensors, configuration.Temperature, newSoundSpeed)));
@@ -332,8 +382,39 @@
             return retVal;
         }
         /// <summary>
-        /// Temperature becomes the configured one unless that is NaN. Sound speed becomes the new
-        /// speed. Pressure, voltage and accelerometer are kept.
+        /// Returns the ratio that scales a sample and records the decision in the statistics. The
+        /// ratio is 1 when either speed is unusable. The sound speed to store is the new one if it
+        /// is usable, otherwise the recorded one.
+        /// </summary>
+        private static double DetermineCorrection(DataCollectionConfiguration configuration, SensorData sensors,
+            SoundSpeedCorrectionStatistics statistics, out double soundSpeed)
+        {
+            var newSoundSpeed = DetermineNewSoundSpeed(configuration, sensors.Temperature);
+            var newSpeedUsable = IsUsableSoundSpeed(newSoundSpeed);
+
+            soundSpeed = newSpeedUsable ? newSoundSpeed : sensors.SoundSpeed;
+
+            if (!newSpeedUsable || !IsUsableSoundSpeed(sensors.SoundSpeed))
+            {
+                statistics.AddUnscaled();
+                return 1d;
+            }
+
+            var ratio = newSoundSpeed / sensors.SoundSpeed;
+            statistics.AddScaled(ratio);
+
+            return ratio;
+        }
+        /// <summary>
+        /// Only a positive, finite speed can take part in a ratio. The comparison is false for NaN.
+        /// </summary>
+        private static bool IsUsableSoundSpeed(double soundSpeed)
+        {
+            return soundSpeed > 0d && !double.IsInfinity(soundSpeed);
+        }
+        /// <summary>
+        /// Temperature becomes the configured one unless that is NaN. Sound speed becomes the given
+        /// speed, as chosen by DetermineCorrection. Pressure, voltage and accelerometer are kept.
         /// </summary>
         private static SensorData CorrectSensorData(SensorData dataIn, double configurationTemperature, double soundSpeed)
         {
